Some of the repository creator step's code says the same thing more than once or nests deeper than it needs to. Refreshing the list of connected users turns the entered details into text, only to parse them straight back. The worker that runs the script buries the handling of a single batch inside its loop. A flag named for Windows authentication also covers Active Directory integrated sign-in, and the text box focus handler repeats one cast. Tidy these spots so the step is easier to read and safer to change, with its behaviour exactly as today.

The connection details have one natural form here, a SqlConnectionStringBuilder, but today only its text can be reached. The ConnectionString getter fills a builder from the host, port, login and password boxes and returns builder.ConnectionString, so the object is thrown away. refreshButton_Click needs the data source and the application name as well as the text, and it gets them by constructing a second SqlConnectionStringBuilder from that string. The details go from object to text and back to object within one click.

The cause is that the building of the details and the rendering of them sit in the same property getter. I separate the two: a method fills and returns the builder, and ConnectionString becomes a one-line property that asks that builder for its text. The property keeps its name, its type and its private get-only shape, because other pieces of this partial class probably read it.

I could instead have the refresh handler read hostTextEdit and portTextEdit itself, but then the rule that joins host and port would live in two places. Keeping a builder in a field is no better, since it would have to be refreshed whenever a box changes. Building a fresh one on each request matches what the getter does now and cannot go stale.

Take a host of db1 and a port of 1500. Today the getter sets DataSource to "db1,1500", renders the text, and the refresh handler parses it to read "db1,1500" again before passing it to DatabaseHelper.GetConnectedUsers. Afterwards the handler reads "db1,1500" directly from the builder that was just filled. With a blank port both ways give "db1", because the IsNullOrWhiteSpace test on the port moves over unchanged, and ApplicationName still comes from the executing assembly.

One subtlety is that parsing can normalise text. An empty password, for instance, may be spelled differently in a string that has been through the parser than in one that has not. The settings it describes are the same, since an absent password and an empty one both read as empty, so I accept that. The branch on Authentication.IsWindowsAuthentication also moves as it stands: IntegratedSecurity in one arm, UserID and Password in the other.

In RefreshAllowEnterNextAction the trouble is a name. The local windowsAuthentication is true for Windows authentication and also for Active Directory integrated, whereas the connection details branch on IsWindowsAuthentication alone. A reader who meets both could take them for the same condition and merge them, which would alter one of the two. I rename the local to say what it stands for, namely that the current account signs in and no login has to be typed. I deliberately do not share one condition between the two places.

The expression itself stays the same. With a host and a database filled in, SQL Server authentication chosen and an empty login, the flag is false and AllowEnterNextAction is false; once a login is typed it becomes true. With Active Directory integrated chosen, the empty login does not matter, before or after. The desktop tests already assert this property as both false and true on a constructed step, so it has to keep its meaning as well as its name.

The script worker's loop body is the deepest nesting of the lot. Around a single ExecuteNonQuery it has a try, a using and a catch that both records the message and returns from the whole handler. That return is the important part, since it ends the run at the first failing batch, yet it hides at the bottom of a catch. I move the running of one batch into its own method that answers whether it succeeded, so that the loop states plainly that it stops when a batch fails.

The scope of the catch must not shrink while doing this. Today reading Script from the instruction and constructing the SqlCommand both happen inside the try, so a failure there is recorded just like a failure of the server. In the new method both are still inside the try, and the command is still disposed by its using. The only thing evaluated outside is the list element at index i, which the loop's own counter supplies.

Suppose there are three batches and the second one throws with the message "boom". Today index 0 is reported as progress, then "boom" is appended to exceptions and the handler returns, so neither index 1 nor index 2 is reported. Under the new lines the first call answers true and ReportProgress(0) follows, the second appends "boom" and answers false, and the loop returns before ReportProgress(1). The message goes into the same StringBuilder with the same AppendLine, so whatever reads it later should find the same text. The short Thread.Sleep(5) after each success is untouched.

textEdit_Enter is a small case of the same habit: it casts sender to TextEdit three times to select the whole text. I cast once into a local and use that. I keep the as cast rather than a direct one, so a sender of another type would fail with the same null reference as now instead of a different exception. For a box holding "1433" the selection still starts at 0 and has length 4.

None of this is meant to be noticeable from outside. Handler names and signatures stay, because the designer part probably wires them by name, and the new members are private. A test should pin the points where a slip would show: the data source with and without a port, Next being allowed for Active Directory integrated without a login, and a failing batch stopping the run with only its own message kept. The last one needs a reachable server or some other way to make a batch fail, so it is probably the hardest to automate, while the second can be written against the control alone.

@@ -57,26 +57,26 @@
             ShowPageCaption(xtraTabControl.SelectedTabPage as RepositoryCreatorXtraTabPage);
         }
 
-        private string ConnectionString
-        {
-            get
-            {
-                SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder
-                {
-                    DataSource = string.IsNullOrWhiteSpace(portTextEdit.Text) ? hostTextEdit.Text : $"{hostTextEdit.Text},{portTextEdit.Text}",
-                    ApplicationName = Assembly.GetExecutingAssembly().GetName().Name
-                };
-                if (Authentication.IsWindowsAuthentication(authenticationLookUpEdit))
-                {
-                    builder.IntegratedSecurity = true;
-                }
-                else
-                {
-                    builder.UserID = loginTextEdit.Text;
-                    builder.Password = passwordTextEdit.Text;
-                }
-                return builder.ConnectionString;
-            }
+        private string ConnectionString => CreateConnectionStringBuilder().ConnectionString;
+
+        /// <summary>The server and sign-in details as they are entered now; the database is not part of them.</summary>
+        private SqlConnectionStringBuilder CreateConnectionStringBuilder()
+        {
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder
+            {
+                DataSource = string.IsNullOrWhiteSpace(portTextEdit.Text) ? hostTextEdit.Text : $"{hostTextEdit.Text},{portTextEdit.Text}",
+                ApplicationName = Assembly.GetExecutingAssembly().GetName().Name
+            };
+            if (Authentication.IsWindowsAuthentication(authenticationLookUpEdit))
+            {
+                builder.IntegratedSecurity = true;
+            }
+            else
+            {
+                builder.UserID = loginTextEdit.Text;
+                builder.Password = passwordTextEdit.Text;
+            }
+            return builder;
         }
 
         private void ShowPageCaption(RepositoryCreatorXtraTabPage page)
@@ -117,10 +117,10 @@
 
         private void RefreshAllowEnterNextAction()
         {
-            bool windowsAuthentication = Authentication.IsWindowsAuthentication(authenticationLookUpEdit)
+            bool currentAccountSignsIn = Authentication.IsWindowsAuthentication(authenticationLookUpEdit)
                 || Authentication.IsActiveDirectoryIntegrated(authenticationLookUpEdit);
             AllowEnterNextAction = !string.IsNullOrWhiteSpace(hostTextEdit.Text) && !string.IsNullOrWhiteSpace(databaseTextEdit.Text)
-                && (windowsAuthentication || !string.IsNullOrWhiteSpace(loginTextEdit.Text));
+                && (currentAccountSignsIn || !string.IsNullOrWhiteSpace(loginTextEdit.Text));
         }
 
         private void hostTextEdit_EditValueChanged(object sender, EventArgs e)
@@ -150,13 +150,14 @@
 
         private void textEdit_Enter(object sender, EventArgs e)
         {
-            (sender as TextEdit).SelectionStart = 0;
-            (sender as TextEdit).SelectionLength = (sender as TextEdit).Text.Length;
+            TextEdit textEdit = sender as TextEdit;
+            textEdit.SelectionStart = 0;
+            textEdit.SelectionLength = textEdit.Text.Length;
         }
 
         private void refreshButton_Click(object sender, EventArgs e)
         {
-            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(ConnectionString);
+            SqlConnectionStringBuilder builder = CreateConnectionStringBuilder();
             upgradeGrid.DataSource = DatabaseHelper.GetConnectedUsers(builder.ConnectionString, databaseTextEdit.Text,
                 builder.DataSource, builder.ApplicationName);
             upgradeGrid.Refresh();
@@ -179,16 +180,8 @@
                         e.Cancel = true;
                         return;
                     }
-                    try
+                    if (!TryRunInstruction(connection, instructions[i]))
                     {
-                        using (SqlCommand command = new SqlCommand(instructions[i].Script, connection))
-                        {
-                            command.ExecuteNonQuery();
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        exceptions.AppendLine(ex.Message);
                         return;
                     }
                     scriptBackgroundWorker.ReportProgress(i);
@@ -197,6 +190,24 @@
             }
         }
 
+        /// <summary>Runs one batch; false when it fails, with its message kept for the error page.</summary>
+        private bool TryRunInstruction(SqlConnection connection, Instruction instruction)
+        {
+            try
+            {
+                using (SqlCommand command = new SqlCommand(instruction.Script, connection))
+                {
+                    command.ExecuteNonQuery();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                exceptions.AppendLine(ex.Message);
+                return false;
+            }
+        }
+
         private void scriptBackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             if (!scriptBackgroundWorker.CancellationPending)
